Tapping through the menu lists feels heavier than it should on mobile. The highlight and selection handlers walk all the siblings of the tapped item, but for every sibling they go back up through the parent and down again several times. They also search subtrees for components they have just found, and the tapped item is looked up a second time after the loop. The panel toggles fetch the same Animator twice. Each tap should touch the hierarchy once per child, and the resulting colours, sprites, active pages and panel states must stay exactly as they are now.

The list handlers in this component run on every tap: ChangeButtonColor for text buttons, HightlightFeature for feature rows, HightlightBubble for the round bubbles, and SelectPopUp for the pages inside the pop-up. Each follows the same pattern. It walks every child of the tapped object's parent, resets that child to the neutral look, then paints the tapped one. The logic is fine. The cost comes from how each line reaches its target.

Take HightlightBubble. The loop condition reads bubble.transform.parent.childCount afresh on every test. Each of the four body lines starts again from bubble.transform.parent.GetChild(i), so one sibling costs four parent lookups and four GetChild(i) calls before any work happens. After that come three GetChild calls for the text and the two images, plus four GetComponent calls. Once the loop ends, the chosen bubble's Image, its three children and their components are all fetched again, although the loop has just handled them as one of the siblings. Every one of these property reads and lookups crosses into the engine, and none of the results change while the method runs.

With three bubbles, the present code makes sixteen parent lookups: four condition tests and four per body pass. It also makes twenty-four GetChild calls (three times the seven per sibling, plus three for the chosen bubble) and sixteen GetComponent calls. If each child is taken once and its components are kept, the count falls to one parent lookup, twelve GetChild calls and twelve GetComponent calls. The final state is the same: the tapped bubble shows circleRed and customRed on its text and both images, and the other two show circleGray and customDarkGrey.

ChangeButtonColor pays more per call, because GetComponentInChildren<Text> searches the whole subtree of each sibling. With four buttons the present code runs five subtree searches: one per sibling and one more for the pressed button. It also makes nine parent lookups, five in the condition and four in the body. The pressed button's Text is exactly what the loop found when it reached that button. _button.GetComponentInChildren<Text>() starts from the same GameObject as its transform and uses the same default for inactive objects, so it can only return that same Text. Keeping that reference brings it down to four searches and one parent lookup.

HightlightFeature has the same shape. Each sibling costs two parent lookups, a GetChild(0).GetComponent<Image>() and a GetComponentInChildren<Text>(), and the chosen feature gets both lookups again at the end. SelectPopUp re-evaluates popUp.transform.GetChild(0) in the loop condition and in the body. It then reaches the chosen page twice over the same chain: once to activate it and once for the RectTransform inside the ScrollRect assignment.

My plan for every handler is the same. Read the parent (or the pages container) into a local Transform once and read childCount once. Take each child once per pass and fetch each needed component once from it. While walking, compare the child with the tapped object's transform. On a match, keep the components already fetched and paint them after the loop instead of looking them up again.

Another option is to remember the previously highlighted item and reset only that one, which would make a tap constant-time. I am not taking it. The present methods force every sibling to neutral on every call. Any state painted elsewhere would survive a "reset only the last one" scheme, and the visible result could differ. For the same reason I keep nothing in fields across calls. The lists and pop-up pages can probably be rebuilt or reparented between taps, so a stored child or component could go stale. Each call therefore works from the live hierarchy, but reads it once.

Caching childCount before the loop is safe because the loop bodies only set colours, sprites or active state and never add, remove or reparent children. The order of writes stays as before. Every sibling, the chosen one included, first receives the neutral values, and the chosen one is painted afterwards, so its final colours and sprite match what the present code leaves.

The failure modes stay in the same places. If the tapped object has no parent, reading childCount on the null parent throws a NullReferenceException, as the present condition does. A sibling without a Text, or without an Image at child 0, still throws when its colour is set, as the existing comments warn. The tapped object is always a child of its own parent, so the match inside the loop always fires and the kept references are set before they are used. In SelectPopUp an out-of-range _popUpNumber still throws at GetChild(_popUpNumber), after all pages have been deactivated, the same point where it fails today.

The panel toggles belong to the same tap path. ShowHideSidePanel and ShowHideLanguagePanel call GetComponent<Animator>() twice in one statement, once to read the bool and once to set it. One local Animator per call removes the second lookup. The flag is still cleared before the lookup, so a missing Animator throws after allowShowHideSidePanel has gone false, as it does now. The parameter name "Side Panel" and the Invoke of SwitchSideMenuButton stay untouched. I deliberately avoid switching to hashed parameter ids and keep the string overloads the file already uses.

Nothing public changes. The method names and parameters are unchanged, and the handlers are probably wired from buttons by name: the tests tap SelectPopUp with 1 and toggle the side panel, and they must see the same hierarchy state afterwards. The explanatory comments about children at fixed positions still describe the requirements accurately, so they stay, and I add a short note in each handler explaining why the chosen item's components are reused.

The equality check between Transforms uses Unity's overloaded operator, which for two live objects is plain identity. That is the right notion here, because the parent's child and the tapped object's transform are the same object when they match.

A test should pin down the visible outcome rather than the call counts. Highlighting the second of three bubbles should leave it with circleRed and three customRed parts, and the other two with circleGray and customDarkGrey. Highlighting the first one afterwards should turn the second back to the neutral look. ChangeButtonColor on one of several buttons should leave exactly that button red and the rest black. HightlightFeature should give the chosen row a customRed image and text and every other row a white image and customGrey text. SelectPopUp with 1 should leave only page 1 active and make its RectTransform the ScrollRect content. Each panel toggle should still flip the "Side Panel" bool once per allowed tap.

@@ -128,13 +128,27 @@
 
     public void ChangeButtonColor(Button _button)
     {
-        for (int i = 0; i < _button.transform.parent.childCount; i++)
-        {
+        // Each sibling's Text is searched for once; the one found under the pressed button is kept,
+        // so its subtree is not searched a second time.
+        Transform buttonTransform = _button.transform;
+        Transform parent = buttonTransform.parent;
+        int count = parent.childCount;
+        Text pressedText = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = parent.GetChild(i);
             // Every sibling of the button needs a Text in its children, otherwise this throws.
-            _button.transform.parent.GetChild(i).GetComponentInChildren<Text>().color = Color.black;
-        }
-
-        _button.GetComponentInChildren<Text>().color = Color.red;
+            Text text = child.GetComponentInChildren<Text>();
+            text.color = Color.black;
+
+            if (child == buttonTransform)
+            {
+                pressedText = text;
+            }
+        }
+
+        pressedText.color = Color.red;
     }
 
     IEnumerator LoadConfigurator()
@@ -157,7 +171,8 @@
         if (allowShowHideSidePanel)
         {
             allowShowHideSidePanel = false;
-            sidePanel.GetComponent<Animator>().SetBool("Side Panel", !sidePanel.GetComponent<Animator>().GetBool("Side Panel"));
+            Animator animator = sidePanel.GetComponent<Animator>();
+            animator.SetBool("Side Panel", !animator.GetBool("Side Panel"));
             Invoke("SwitchSideMenuButton", 0.5f);
         }
     }
@@ -167,7 +182,8 @@
         if (allowShowHideSidePanel)
         {
             allowShowHideSidePanel = false;
-            languagePanel.GetComponent<Animator>().SetBool("Side Panel", !languagePanel.GetComponent<Animator>().GetBool("Side Panel"));
+            Animator animator = languagePanel.GetComponent<Animator>();
+            animator.SetBool("Side Panel", !animator.GetBool("Side Panel"));
             Invoke("SwitchSideMenuButton", 0.5f);
         }
     }
@@ -197,43 +213,86 @@
     {
         // Only the chosen page under child 0 stays active, and it becomes the ScrollRect content
         // so scrolling moves that page.
-        for (int i = 0; i < popUp.transform.GetChild(0).childCount; i++)
-        {
-            popUp.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-        }
-
-        popUp.transform.GetChild(0).GetChild(_popUpNumber).gameObject.SetActive(true);
-        popUp.GetComponent<ScrollRect>().content = popUp.transform.GetChild(0).GetChild(_popUpNumber).GetComponent<RectTransform>();
+        Transform pages = popUp.transform.GetChild(0);
+        int count = pages.childCount;
+
+        for (int i = 0; i < count; i++)
+        {
+            pages.GetChild(i).gameObject.SetActive(false);
+        }
+
+        Transform page = pages.GetChild(_popUpNumber);
+        page.gameObject.SetActive(true);
+        popUp.GetComponent<ScrollRect>().content = page.GetComponent<RectTransform>();
     }
 
     public void HightlightFeature(GameObject feature)
     {
         // Each sibling needs an Image at child 0 and a Text; all are reset before the chosen one
         // turns customRed.
-        for (int i = 0; i < feature.transform.parent.childCount; i++)
-        {
-            feature.transform.parent.GetChild(i).transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            feature.transform.parent.GetChild(i).GetComponentInChildren<Text>().color = customGrey;
-        }
-
-        feature.transform.GetChild(0).GetComponent<Image>().color = customRed;
-        feature.GetComponentInChildren<Text>().color = customRed;
+        // The chosen feature's Image and Text are kept while walking, so they are not looked up again.
+        Transform featureTransform = feature.transform;
+        Transform parent = featureTransform.parent;
+        int count = parent.childCount;
+        Image chosenImage = null;
+        Text chosenText = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = parent.GetChild(i);
+            Image image = child.GetChild(0).GetComponent<Image>();
+            Text text = child.GetComponentInChildren<Text>();
+            image.color = Color.white;
+            text.color = customGrey;
+
+            if (child == featureTransform)
+            {
+                chosenImage = image;
+                chosenText = text;
+            }
+        }
+
+        chosenImage.color = customRed;
+        chosenText.color = customRed;
     }
 
     public void HightlightBubble(GameObject bubble)
     {
         // Each bubble needs a Text at child 0 and Images at children 1 and 2.
-        for (int i = 0; i < bubble.transform.parent.childCount; i++)
-        {
-            bubble.transform.parent.GetChild(i).GetComponent<Image>().sprite = circleGray;
-            bubble.transform.parent.GetChild(i).transform.GetChild(0).GetComponent<Text>().color = customDarkGrey;
-            bubble.transform.parent.GetChild(i).transform.GetChild(1).GetComponent<Image>().color = customDarkGrey;
-            bubble.transform.parent.GetChild(i).transform.GetChild(2).GetComponent<Image>().color = customDarkGrey;
-        }
-
-        bubble.GetComponent<Image>().sprite = circleRed;
-        bubble.transform.GetChild(0).GetComponent<Text>().color = customRed;
-        bubble.transform.GetChild(1).GetComponent<Image>().color = customRed;
-        bubble.transform.GetChild(2).GetComponent<Image>().color = customRed;
+        // Each bubble is fetched once and its parts once; the chosen bubble's parts are kept.
+        Transform bubbleTransform = bubble.transform;
+        Transform parent = bubbleTransform.parent;
+        int count = parent.childCount;
+        Image chosenCircle = null;
+        Text chosenText = null;
+        Image chosenFirstIcon = null;
+        Image chosenSecondIcon = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = parent.GetChild(i);
+            Image circle = child.GetComponent<Image>();
+            Text text = child.GetChild(0).GetComponent<Text>();
+            Image firstIcon = child.GetChild(1).GetComponent<Image>();
+            Image secondIcon = child.GetChild(2).GetComponent<Image>();
+
+            circle.sprite = circleGray;
+            text.color = customDarkGrey;
+            firstIcon.color = customDarkGrey;
+            secondIcon.color = customDarkGrey;
+
+            if (child == bubbleTransform)
+            {
+                chosenCircle = circle;
+                chosenText = text;
+                chosenFirstIcon = firstIcon;
+                chosenSecondIcon = secondIcon;
+            }
+        }
+
+        chosenCircle.sprite = circleRed;
+        chosenText.color = customRed;
+        chosenFirstIcon.color = customRed;
+        chosenSecondIcon.color = customRed;
     }
 }
